The wait between this enemy's attack checks cannot be tuned. The 2–5 second range is written directly into Update, so a designer cannot make one enemy fire faster or slower from the inspector. The public atMa field is also overwritten every frame, so any value typed into it is lost. Because the threshold is redrawn each frame, checks bunch up just past two seconds and almost never reach the upper end of the range. I want the attack-check interval to be adjustable per enemy, with the same 2–5 second default, and each wait spread evenly across that range.

Update begins by assigning atMa = Random.Range(2f, 5f) on every frame. A few lines later, at grows by Time.deltaTime and is compared against whatever atMa holds in that frame. Once at goes past it, at returns to zero, and an attack happens only if Atak is set and the enemy is neither chet nor hurt. Two things follow. The bounds 2 and 5 are literals, so they cannot be changed per enemy. The public atMa appears in the inspector but Update overwrites it before it is ever read, so setting it there does nothing.

The per-frame draw also skews the timing badly. When at is just over 2, each frame has a small chance, roughly (at − 2) / 3, that the new draw falls below at. Those chances add up fast over many frames. At about 60 frames per second, a check usually fires a few tenths of a second after the 2-second mark, and waits near 5 seconds practically never occur. The comment above the draw describes this frame-by-frame comparison. With at = 3.2, for example, a draw of 3.1 fires and a draw of 4.0 waits, but the next frame draws again anyway.

The fix is to draw the wait once for each cycle and keep it until that cycle ends. I will add two public floats, atMin and atMax, with initialisers 2f and 5f, so the default range matches today's literals. Existing prefabs probably have no serialized data for the new fields, so they should pick up those initialisers. A small helper, NextAtMa, draws from that range. Start calls it to set the first wait. The reset branch, where at goes back to zero, calls it again for the next wait. The per-frame assignment and its comment are removed. From then on atMa is the value actually in use for the current cycle, and the inspector shows a number that means something.

I considered another route: keep the per-frame draw and only replace the literals with fields. That gives a tunable range but keeps the skew, so setting atMax to 5 would still almost never produce a 5-second wait. I also considered letting designers set atMa by hand as a fixed interval. That would remove the randomness the code clearly wants, because it would make every enemy of a type attack in lockstep. A per-cycle draw from a configurable range fixes both problems with very little code.

Edge cases. If a designer enters the bounds in the wrong order, the helper takes Mathf.Min and Mathf.Max of them, so the draw still falls between the two numbers. If both bounds are equal, the wait is fixed, which is a reasonable way to get a regular rhythm. If both are 0, atMa is 0, and the check runs on the first frame where at exceeds 0, which is effectively every frame. That matches what the fields literally say, so I will not clamp it. Nothing else in the class reads atMa. ATTACKK keeps its own guard, and att with its attTimer and MaxAttTimer stays as it is. The walk rhythm from InvokeRepeating is a separate setting and is untouched.

The reset comment still holds: at resets even when nothing is on the line. I will add to it that a fresh wait is drawn at the same moment, so every check, whether or not it produces an attack, starts a new evenly drawn interval. The field summary for at and atMa needs rewriting, because atMa is no longer redrawn every frame and is now set from atMin and atMax.

Two examples. With the defaults, suppose the draw in Start is 4.0. Today that number does not exist; the check fires in whatever frame first draws below the running at, most likely around 2.2–2.5 seconds. With the change, the check fires in the first frame where at exceeds 4.0, then at goes to 0 and a new value, say 2.7, is drawn for the next cycle. With atMin = 1 and atMax = 1.5 on a faster variant, every wait falls between 1 and 1.5 seconds, which cannot be configured today at all.

A test should pin down a few things. After Start, atMa lies within [atMin, atMax]. atMa keeps the same value across frames until at passes it. After each reset, atMa is redrawn within the range whether or not ATTACKK ran. Swapped bounds still yield values between them. Existing enemies placed in scenes, such as HqBan at x = 8, need no setup change, because the defaults reproduce the old 2–5 range.

@@ -36,9 +36,16 @@
     public float Mau, maumax;
     /// <summary>
     /// at counts seconds since the last attack check; atMa is the threshold it is compared with.
+    /// atMa is drawn once per cycle from atMin to atMax, in Start and whenever at resets.
     /// </summary>
     public float at;
     public float atMa;
+    /// <summary>
+    /// Bounds of the wait between attack checks, in seconds. They may be given in either order;
+    /// equal bounds give a fixed rhythm.
+    /// </summary>
+    public float atMin = 2f;
+    public float atMax = 5f;
     public float hu;
     float ht1;
     void Start()
@@ -49,14 +56,12 @@
         plaa = GameObject.FindGameObjectWithTag("pla");
         // The walk interval is drawn once per enemy, so each keeps its own fixed walking rhythm.
         InvokeRepeating("Movee", 1, Random.Range(0f, 2f) );
+        // The first attack check waits one full draw from the configured range.
+        atMa = NextAtMa();
       
     }
     void Update()
     {
-        // atMa is redrawn every frame from 2 to 5, so a check fires in the first frame where at
-        // exceeds that frame's draw. For example, at = 3.2 fires if the draw is 3.1 but waits if
-        // it is 4.0.
-        atMa = Random.Range(2f, 5f);
         Aniim();
         if (plaa.transform.position.x > transform.position.x)
         {
@@ -82,8 +87,9 @@
         at += Time.deltaTime;
         if (at > atMa) {
             // at resets even when no attack happens, so a check with nothing on the line waits a
-            // full new interval.
+            // full new interval. A fresh wait is drawn here and kept until the next check.
             at = 0;
+            atMa = NextAtMa();
             if (Atak && !chet && !hurt)
             {
                 ATTACKK();
@@ -127,6 +133,13 @@
             }
         }
     }
+    /// <summary>
+    /// Draws the wait before the next attack check, spread evenly between atMin and atMax.
+    /// </summary>
+    float NextAtMa()
+    {
+        return Random.Range(Mathf.Min(atMin, atMax), Mathf.Max(atMin, atMax));
+    }
     void Aniim()
     {
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
